The shared registry value groups can only be reached by hard-coding a field name in code. Nothing can list the groups, look one up from a name held in a string, or undo changes. Because the singleton hands every caller the same public arrays, one piece of code that replaces or edits a group changes what every later export writes. The only remedy today is restarting the tool. I want callers to be able to list all groups, fetch one by name, and put one group or all of them back to their built-in defaults. The shared instance itself must stay the same object.

Today the class is a bag of public `NameValueKind[]` fields plus a double-checked singleton. `GetInstance` builds one `RegValues` under `SyncObject` the first time it is read, then returns that same reference on every later read. The export code names each field directly, as in `RegValues.GetInstance.Themes` or `RegValues.GetInstance.QTTabBar1043`. That is the only way in: to reach a group you must know it at compile time.

The field comment says the weakness outright. Any code holding the instance can replace or edit an array, and every other user sees the change. There is no way back. `Class` is private, so nobody outside can swap in a fresh instance. Building a separate `new RegValues()` gives the defaults, but nothing copies them onto the shared object. Suppose something sets `GetInstance.Themes` to an empty array while trying out a setting. Every later `ExportKey` for the themes key then runs against that empty array until the process ends. There is also no way to ask which groups exist, or to take a group name from text (a settings list, a selection, a command) and turn it into an array.

What I want is a small name-based surface for the class. `GroupNames` lists the groups. `HasGroup` answers whether a name exists. `GetGroup` returns the current array for a name. `ResetGroup` and `ResetToDefaults` assign one or all groups again from a freshly constructed instance. The existing fields and `GetInstance` keep their names and behaviour, so every current `RegValues.GetInstance.X` read still compiles and gets the same array it gets now.

For the name-to-field mapping, I choose reflection over a hand-written table. The class has over a hundred groups. A switch or a dictionary of lambdas would need a new line every time someone adds a field, and forgetting that line would silently leave a group unreachable by name or skipped by a reset. Instead, a lazily built map collects every public instance field whose type is exactly `NameValueKind[]` and keys it by field name. The filter on the field type keeps out fields of any other type, such as `Data[]`, which `RegEdit.GetKeyValues` uses. The map is wrapped in `Lazy<Dictionary<string, FieldInfo>>`. Its default mode builds the map once even when several threads ask for it first at the same time, which fits the thread-safe spirit of `GetInstance` without a second hand-rolled double check. Because the class is partial, a `NameValueKind[]` field declared in another part would be picked up as well. That is probably what a maintainer wants, since such a field would be a group too.

Names are matched with `StringComparer.OrdinalIgnoreCase`. The field names contain no pairs that differ only in case. `Text` and `Text2`, `Tablet` and `Tablet1`, and `StartIsBack` and `StartIsBackAdvanced` all differ by more than case. So `ToDictionary` does not hit a duplicate key, and a lookup such as "themes" finds `Themes`. `GroupNames` sorts ordinally before returning an array. Reflection does not promise declaration order, and a listing that shifts between runs would be worse than an alphabetical one.

For resetting, the shape I must avoid is the one the singleton code almost invites: replacing `Class` with a new `RegValues`. Code that kept the old reference in a local variable would go on reading the stale arrays. It would also break the promise in the `GetInstance` comment that every caller gets the same reference. Instead, the reset methods build a throwaway `RegValues` and copy each group field's reference from it onto `this`. The defaults come from the constructor in the other part of the class. So "default" means exactly what a first start of the tool would see, with no second copy of the values to keep in step. If the constructor leaves some field unassigned, a reset sets it back to null, which is again what a first start gives.

`ResetGroup` also constructs a whole instance just to take one array. That costs building every default array, but a reset is a rare, user-driven action. A per-group default factory would mean restructuring the constructor, which this task does not need.

Both reset methods build the defaults outside the lock and then write the fields while holding `SyncObject`. The lock keeps two resets from interleaving their writes. Building the defaults outside it means the lock is held only for the reference assignments. Taking the same lock that `GetInstance` uses for creation cannot deadlock here. The creation block only runs `new RegValues()`, and the constructor probably does not call back into the reset methods. Readers of the fields do not lock, and I do not want to make them. Each field write is a single reference assignment, so a reader sees either the old array or the new one for a given group. During `ResetToDefaults`, though, a concurrent reader may see some groups already reset and others not yet. I state that in the method comment rather than pretend otherwise.

`GetGroup` returns the field's current reference, not a copy. That matches what reading the field directly does today, so `GetGroup("Themes")` and `GetInstance.Themes` are the same array. A caller editing elements through either path affects the shared state the same way. Copying would quietly give the two paths different meanings.

For unknown names, `FindGroupField` throws an `ArgumentException` whose message includes the name and whose parameter name is "name". I send null through the same path, so `GetGroup(null)` gets the same exception type instead of the dictionary's `ArgumentNullException`, and `HasGroup(null)` returns false. A likely mistake is passing a registry path name instead of a value group name. The export code uses `RegPath.GetInstance.TabletTip17` together with `RegValues.GetInstance.TabletTip`. `GetGroup("TabletTip")` returns the tablet tip array, while `GetGroup("TabletTip17")` throws with the message "Unknown registry value group: TabletTip17". That makes the confusion obvious.

Here is a concrete run. Under the present lines, after `GetInstance.Themes = new NameValueKind[0]`, every later themes export works from an empty array, and nothing short of a restart brings the defaults back. Under the new lines, `GetInstance.ResetGroup("Themes")` assigns `Themes` the array a new `RegValues()` holds, while `GetInstance` still returns the very same object as before. Likewise, after code has edited `QTTabBar` and `Steam`, `ResetToDefaults()` restores both, along with every other group.

The new code needs `System` for `Lazy`, `StringComparer` and `ArgumentException`. It needs `System.Collections.Generic` for the dictionary, `System.Linq` for the filtering and sorting, and `System.Reflection` for `FieldInfo` and `BindingFlags`. These usings go above the namespace. One field is named `System`, and inside the class an identifier `System` would bind to that field. The new code only uses simple type names such as `Lazy` and `StringComparer`, never a `System.` qualified name, so the field does not get in the way.

Several comments have to follow the change. The header should say that groups can be found by name and reset. The field summary should say every `NameValueKind[]` field counts as a group. The `SyncObject` summary currently says the object is used only in `GetInstance`; it should say it is also used by the resets. The `GetInstance` summary should say that a reset never swaps the reference.

A test should check several things. `GroupNames` contains "Themes" and "Steam" and is sorted ordinally. `HasGroup("themes")` is true and `HasGroup(null)` is false. `GetGroup("Themes")` is reference-equal to `GetInstance.Themes`. `GetGroup("TabletTip17")` throws `ArgumentException`. Replacing a group and then calling `ResetGroup` leaves it equal in content to a new instance's array. After `ResetToDefaults`, `GetInstance` still returns the same reference it returned before.

@@ -2,8 +2,15 @@
  * Keeps one shared RegValues object whose public NameValueKind arrays each hold the entries for
  * one group of registry settings. The GetInstance property builds that object on first access and
  * gives the same reference to every later caller on any thread. As a result, all code that reaches
- * the arrays through it reads and changes one common set of state.
+ * the arrays through it reads and changes one common set of state. Groups can also be found by their
+ * field name, listed, and put back to the values the constructor assigns, so a caller that changed
+ * the shared arrays can undo that for every other user without replacing the instance.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Windows_Tool.Save
 {
@@ -15,7 +22,9 @@
         /// <summary>
         /// Each array is a public field with no initializer here. Any code holding the instance can
         /// replace or edit it, and every other user of the singleton sees the change. Until
-        /// something assigns it, the field is null.
+        /// something assigns it, the field is null. Every NameValueKind[] field declared on this
+        /// class counts as a group: GetGroup reads it by name, GroupNames lists it, and ResetGroup
+        /// or ResetToDefaults assign it again from a freshly constructed instance.
         /// </summary>
         public NameValueKind[] NewStartPanel;
         public NameValueKind[] Themes;
@@ -134,15 +143,25 @@
         ///</summary>
         private static volatile RegValues Class;
         /// <summary>
-        /// This is a private object used only as the lock target in GetInstance. Outside code has
-        /// no reference to it, so it cannot lock on it and stall creation.
+        /// This is a private object used as the lock target in GetInstance and in the reset
+        /// methods. Outside code has no reference to it, so it cannot lock on it and stall creation
+        /// or a reset.
         /// </summary>
         private static object SyncObject = new object();
+
+        /// <summary>
+        /// Maps each group name to the public field that holds it. The map is built once, on the
+        /// first lookup, from the NameValueKind[] fields of this class, so a new group needs no
+        /// further registration. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, FieldInfo>> GroupFields =
+            new Lazy<Dictionary<string, FieldInfo>>(BuildGroupFields);
 
         /// <summary>
         /// Creates the instance lazily on the first read and returns that same reference on every
         /// read afterwards. The Class field is volatile, so a thread reading it outside the lock
-        /// sees either null or a fully constructed object.
+        /// sees either null or a fully constructed object. Resetting the groups changes the arrays
+        /// inside this object and never swaps the reference, so a reference obtained here stays valid.
         /// </summary>
         public static RegValues GetInstance
         {
@@ -174,5 +193,91 @@
                 return Class;
             }
         }
+
+        /// <summary>
+        /// The names of all groups, sorted ordinally. Each name is the field name as declared, and
+        /// any of them can be passed to GetGroup or ResetGroup.
+        /// </summary>
+        public static string[] GroupNames
+        {
+            get
+            {
+                return GroupFields.Value.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group with this name exists. The match ignores case, and a null name
+        /// gives false.
+        /// </summary>
+        public static bool HasGroup(string name)
+        {
+            return name != null && GroupFields.Value.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the array currently held by the named group. This is the same reference as the
+        /// field itself, so edits to its elements are seen by every user of the singleton.
+        /// </summary>
+        public NameValueKind[] GetGroup(string name)
+        {
+            return (NameValueKind[])FindGroupField(name).GetValue(this);
+        }
+
+        /// <summary>
+        /// Puts the named group back to the array the constructor assigns. Other groups keep
+        /// whatever they hold now.
+        /// </summary>
+        public void ResetGroup(string name)
+        {
+            FieldInfo field = FindGroupField(name);
+            RegValues defaults = new RegValues();
+            lock (SyncObject)
+            {
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+
+        /// <summary>
+        /// Puts every group back to the arrays the constructor assigns. The instance itself is kept,
+        /// so references obtained from GetInstance stay valid. Readers do not take the lock, so a
+        /// reader running at the same time may see some groups already reset and others not yet.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RegValues defaults = new RegValues();
+            lock (SyncObject)
+            {
+                foreach (FieldInfo field in GroupFields.Value.Values)
+                {
+                    field.SetValue(this, field.GetValue(defaults));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the public instance fields of type NameValueKind[] and keys them by name.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> BuildGroupFields()
+        {
+            return typeof(RegValues)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(NameValueKind[]))
+                .ToDictionary(field => field.Name, field => field, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the field behind a group name. An unknown name is reported with the name itself,
+        /// so a typo or a registry path name passed by mistake is easy to spot.
+        /// </summary>
+        private static FieldInfo FindGroupField(string name)
+        {
+            FieldInfo field;
+            if (name == null || !GroupFields.Value.TryGetValue(name, out field))
+            {
+                throw new ArgumentException("Unknown registry value group: " + name, "name");
+            }
+            return field;
+        }
     }
 }
